The Permission class has a default-value accessor for each field, and each one spells out the same null check in eight lines: an explicit if, a return of the fallback, then a return of the field. That is the same logic written eight times, which makes the class longer and noisier than its job needs. It also makes it harder to see that all the accessors behave alike. Each accessor should state in one line that it yields the field or the supplied fallback when the field is null. Behaviour for every caller must stay exactly as it is.

Permission carries a `__` accessor for each member: comments__, description__, id__, linkId__, permissionName__, permissionType__, tag__ and version__, plus applied__ for the bool. Every string accessor has the same body. It tests the backing property against null and returns the defaultValue argument if it is null. Otherwise it returns the property. Each one takes eight lines of braces and two return statements to say something C# can say in a single expression.

The clear idiom for "this value, or that one when this is null" is the null-coalescing operator. `comments ?? defaultValue` means exactly what the if/return pair means now. It tests only for null and yields the left operand in every other case. The bodies are now a single expression, so the accessors can also become expression-bodied members. That puts the whole contract on the signature line, where it can be read at a glance.

I want to be sure the semantics really match. The current check is `comments == null`, a plain reference comparison against null. An empty string is not null, so it falls through to `return comments` and comes back as "". With `??` an empty string is also not null, so it is also returned as is. Whitespace strings behave the same way. No accessor here uses string.IsNullOrEmpty or similar, so there is no subtler condition that the operator could get wrong.

Evaluation order matters a little too. The current code reads the property twice when it is non-null: once in the comparison and once in the return. The coalescing form reads it once. Every member here is a plain auto-property with `{ get; set; }` and no logic in the getter, so reading it once or twice gives the same value. Nothing observable changes. If anything, the single read is the more honest form.

Here are two concrete cases. On a Permission whose comments was never set, comments__("none") returns "none" today, because comments is null and the first branch fires. In the new form `comments ?? "none"` also gives "none". On a Permission with id set to "p-1", id__("fallback") skips the if today and returns "p-1". The new `id ?? "fallback"` returns "p-1" as well. A null defaultValue passed against a null field gives null in both versions.

applied__ is a different kind of accessor. It ignores its argument and returns the stored bool, and its doc comment says exactly that: a permission whose applied was never set yields false. I will not change that behaviour, since the comment and the rest of the class both describe it. Its body is still a block with one return statement, though. To keep all nine accessors in one form, I turn it into an expression-bodied `=> applied` as well. The doc comment above it stays accurate, because the method still returns the stored flag.

One alternative the code itself suggests is to keep the block bodies and only collapse each if/return pair into `return x ?? defaultValue;`. That is smaller, but it keeps three lines of brace scaffolding around a single expression in every method. The brevity is part of the point, so I prefer the fully expression-bodied form. Expression-bodied methods date from C# 6 and the coalescing operator is far older. The file already uses auto-properties and Newtonsoft.Json, so it probably builds with a compiler that handles both.

Another option is to replace all these accessors with one generic helper driven by the Stub indexer. That would change the public shape of the class. Callers that use comments__ or version__ by name would break, and the per-field signatures with their string and bool types would be lost. The task is to make the existing idiom clearer, not to redesign the API, so every method name, parameter name, parameter type and return type stays exactly as it is.

Compatibility with the rest of the program matters here. Role keeps a `List<Permission>` and hands it back through Stub.GetNotNullValue. It treats Permission as a type and does not depend on the accessor bodies. Other code probably calls the `__` accessors by name, possibly with named arguments, so keeping the parameter name defaultValue matters. Swapping a block body for an expression body does not change the method's signature or its metadata as a public instance method. Reflection-based lookups, such as what Stub probably does for the indexer, will still find the same members.

The doc comments stay with their methods. version__ has a summary saying that version is a string and is never compared numerically. That stays true and remains attached to the same signature. The file header says each string accessor returns its argument only when the member is null. That is exactly what `??` expresses, so the header needs no change. The id property's own comment says id__ yields its argument when id is null, which also still holds.

I leave the properties, the `__needLog` field and the smart indexer alone. The indexer already delegates in a single call per accessor. Rewriting its get and set into expression form would be a separate stylistic choice, and it needs the later C# 7 syntax for accessors. The purpose here is the default-value region, and I keep the change inside it.

Edge cases are few because the logic is so small. A null field with a non-null default gives the default. A non-null field gives the field regardless of the default. Both null gives null. An empty field gives the empty string, not the default. All four cases come out the same under the old and new bodies. applied__(true) on a fresh instance returns false under both. I point this out explicitly because a reader might expect the new one-liner to start using the argument, and it does not.

A test that pins this down would build one Permission with every string member null and a second with every member set. It would call each of the eight string accessors with a sentinel default and check that the first instance returns the sentinel and the second returns its own values. One extra case should set a member to the empty string and assert that "" comes back rather than the sentinel, which guards the null-only semantics of `??`. A last case should check that applied__(true) on a fresh instance is false.

The result is a region in which every accessor is one line of the form `name__(default) => name ?? default`, with applied__ as the clearly different `=> applied`. The odd one out becomes obvious at a glance instead of being buried among near-identical blocks. The file shrinks without any change in behaviour, and any future accessor added next to these has an obvious pattern to follow.

@@ -16,85 +16,26 @@
     /// <summary>
     /// Returns the stored flag, which is false for a permission whose applied was never set.
     /// </summary>
-    public bool applied__(bool defaultValue)
-    {
-      return applied;
-    }
+    public bool applied__(bool defaultValue) => applied;
 
-    public string comments__(string defaultValue)
-    {
-      if (comments == null)
-      {
-        return defaultValue;
-      }
-      return comments;
-    }
+    public string comments__(string defaultValue) => comments ?? defaultValue;
 
-    public string description__(string defaultValue)
-    {
-      if (description == null)
-      {
-        return defaultValue;
-      }
-      return description;
-    }
+    public string description__(string defaultValue) => description ?? defaultValue;
 
-    public string id__(string defaultValue)
-    {
-      if (id == null)
-      {
-        return defaultValue;
-      }
-      return id;
-    }
+    public string id__(string defaultValue) => id ?? defaultValue;
 
-    public string linkId__(string defaultValue)
-    {
-      if (linkId == null)
-      {
-        return defaultValue;
-      }
-      return linkId;
-    }
+    public string linkId__(string defaultValue) => linkId ?? defaultValue;
 
-    public string permissionName__(string defaultValue)
-    {
-      if (permissionName == null)
-      {
-        return defaultValue;
-      }
-      return permissionName;
-    }
+    public string permissionName__(string defaultValue) => permissionName ?? defaultValue;
 
-    public string permissionType__(string defaultValue)
-    {
-      if (permissionType == null)
-      {
-        return defaultValue;
-      }
-      return permissionType;
-    }
+    public string permissionType__(string defaultValue) => permissionType ?? defaultValue;
 
-    public string tag__(string defaultValue)
-    {
-      if (tag == null)
-      {
-        return defaultValue;
-      }
-      return tag;
-    }
+    public string tag__(string defaultValue) => tag ?? defaultValue;
 
     /// <summary>
     /// version is kept as a string, so nothing here compares or orders versions numerically.
     /// </summary>
-    public string version__(string defaultValue)
-    {
-      if (version == null)
-      {
-        return defaultValue;
-      }
-      return version;
-    }
+    public string version__(string defaultValue) => version ?? defaultValue;
     #endregion
 
     #region smart indexer
